Every run of the game in the tests happens on a device with the invariant culture, because each start forces it. A plugin or save that writes 1.5 as "1,5", or reads it back wrongly after the player changes the device's region, therefore passes every test.

Let a test choose the device's culture when a run begins and change it on a restart, with a comma-decimal device ready-made. Tests also need to run their own steps in the invariant culture during such a run. Runs that choose nothing must behave as today, and no chosen culture may outlive its run.

Restart begins by assigning CultureInfo.InvariantCulture to CultureInfo.CurrentCulture, whatever the caller wants. The constructor ends by calling Restart, so a new run goes through the same assignment. Neither signature takes anything about the device: the constructor has bNewData, coServerData and strScene, and Restart has bNewData and strScene. So there is only one kind of device in these tests, and it is the one on which culture mistakes cannot show.

A test cannot easily work around this from outside. If it sets CurrentCulture before creating the run, Restart overwrites the value. If it sets CurrentCulture afterwards, the start itself has already gone through in the invariant culture, including TestGame.NewRun or TestGame.Restart and probably the loading of the first scene. The early part of a launch is where saved values are probably read, so that is the part I most want to cover.

A concrete case is a value of 1.5f that the game writes with a plain ToString() and reads back with float.Parse after a restart. Under the present lines the text is "1.5" and the parse gives 1.5, so the test passes. On a comma-decimal device the text is "1,5". If the player then switches the device to an English-style region, float.Parse("1,5") treats the comma as a group separator and returns 15 without throwing. In the other direction, "1.5" parsed where the dot is the group separator also returns 15. Nothing fails loudly, and that makes the mistake worth a test.

The culture belongs to the run, so I keep it in a field, m_coCulture, which starts as the invariant culture. Both the constructor and Restart get a trailing optional coCulture. In Restart a null means that the run keeps the culture it has, and any other value replaces it. Restart then assigns the field to CurrentCulture, where it assigns the invariant culture today. A run that never names a culture therefore still gets the invariant one at every start.

Keeping the last culture on a null, instead of falling back to the invariant one, matches what a restart means here: the same device starts the game again. It also covers a restart with bNewData, which the comment describes as being like another device. That device may well have the same region, and a test that wants a different one can say so. I state this rule in the comment, because a reader could reasonably expect the opposite.

I considered switching the culture only inside the frame stepping and keeping the test's own code invariant the rest of the time. That looks tidier, but game code also runs outside frames. The tests press buttons and raise events directly, and those handlers would then silently run in the wrong culture. Setting the culture on the whole thread, as the present assignment already does, leaves no such gap.

The price is that the test's own statements also run in the device's culture. Some tests feed the server stand-in in the middle of a run through Server.Data.SendStats, and others may format an expected text. The server is not on the player's device, so its data should not pick up commas. OffDevice handles this: it notes the current culture, switches to the invariant one, runs the given action and puts the noted culture back in a finally block, so a failing assertion inside the action does not leave the rest of the test in the wrong culture. It is static because it needs nothing from the run.

For the ready-made device I build DecimalComma from a clone of the invariant culture instead of asking for a named one. A named culture depends on the globalization data of the machine, and it may be refused altogether where .NET runs in its globalization-invariant mode. The clone changes the decimal and group separators for numbers, currency and percentages, and sets the short date pattern to dd.MM.yyyy. With it, 1234.5 formatted as "N1" gives "1.234,5" on every machine, where the invariant culture gives "1,234.5". The shared instance is wrapped with CultureInfo.ReadOnly, so one test cannot alter it for the next. A test that wants a real named culture can still pass its own CultureInfo.

Dispose needs a matching step. Today a run leaves the invariant culture on the thread, which harms nobody. With a chosen culture, the same omission could hand comma decimals to whatever runs next on that thread. I set the invariant culture in Dispose after EngineLoop.Reset(), so that any game code run by the reset still sees its own device, and before Server.Stop(). I do not restore the culture from before the run, because code that follows a default run gets the invariant culture today and should keep getting it.

The constructor calls coServerData before Restart, and I leave that order alone. The initial server data is therefore filled before this run's culture is applied, so the chosen device does not affect it. I do not wrap that call in OffDevice, since that could change the culture under which existing tests fill their data, and nothing here calls for it.

Play has its own constructor, which passes bNewData and coServerData to the base. It needs the same trailing parameter, otherwise tests past the tutorial could choose a culture only through an extra restart. I pass it on by name, because strScene sits between the two in the base constructor. All the new parameters come last and are optional, so calls such as Restart(true) and Restart() compile and mean what they do now.

Tests should pin down that a default run has the invariant culture after construction and after Restart(). A run created with DecimalComma should format 1.5 as "1,5", still do so after Restart(), and change to "1.5" after a restart that passes the invariant culture. OffDevice should give "1.5" inside the action and "1,5" after it, also when the action throws. After Dispose, CurrentCulture should be the invariant one. Beyond that, the useful game test saves on one device and restarts on the other. Whether the game passes such a test today still has to be checked.

@@ -10,20 +10,46 @@
 {
 	public readonly GameServer.Server Server = new GameServer.Server();
 
-	// A new run on an empty data folder (bNewData false: a restart on the same data), from that scene.
-	public GameRun(bool bNewData = true, Action<GameServer.Store> coServerData = null, string strScene = Host.Scenes.FIRST_SCENE)
+	// The culture of a device whose numbers read 1.234,5 and whose short dates read 31.12.2024. It is made from
+	// the invariant culture, so that it is the same on every machine that runs the tests.
+	public static readonly CultureInfo DecimalComma = NewDecimalComma();
+
+	// The device's culture, set at each start of the game.
+	private CultureInfo m_coCulture = CultureInfo.InvariantCulture;
+
+	private static CultureInfo NewDecimalComma()
+	{
+		CultureInfo coCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+		coCulture.NumberFormat.NumberDecimalSeparator = ",";
+		coCulture.NumberFormat.NumberGroupSeparator = ".";
+		coCulture.NumberFormat.CurrencyDecimalSeparator = ",";
+		coCulture.NumberFormat.CurrencyGroupSeparator = ".";
+		coCulture.NumberFormat.PercentDecimalSeparator = ",";
+		coCulture.NumberFormat.PercentGroupSeparator = ".";
+		coCulture.DateTimeFormat.ShortDatePattern = "dd.MM.yyyy";
+		return CultureInfo.ReadOnly(coCulture);
+	}
+
+	// A new run on an empty data folder (bNewData false: a restart on the same data), from that scene, on a
+	// device of that culture (null: the invariant one).
+	public GameRun(bool bNewData = true, Action<GameServer.Store> coServerData = null, string strScene = Host.Scenes.FIRST_SCENE,
+		CultureInfo coCulture = null)
 	{
 		Server.Start();
 		if (coServerData != null)
 			coServerData(Server.Data);
-		Restart(bNewData, strScene);
+		Restart(bNewData, strScene, coCulture);
 	}
 
 	// The game starts again as a new process, against the same server (up or down as the test left it): on the
-	// same data, or (bNewData) on an empty data folder, as on another device.
-	public void Restart(bool bNewData = false, string strScene = Host.Scenes.FIRST_SCENE)
+	// same data, or (bNewData) on an empty data folder, as on another device. A culture given here is the
+	// device's from now on, as when the player changes its region; null keeps the one the run has, also on an
+	// empty data folder.
+	public void Restart(bool bNewData = false, string strScene = Host.Scenes.FIRST_SCENE, CultureInfo coCulture = null)
 	{
-		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		if (coCulture != null)
+			m_coCulture = coCulture;
+		CultureInfo.CurrentCulture = m_coCulture;
 		if (bNewData)
 			TestGame.NewRun();
 		else
@@ -78,6 +104,22 @@
 		return coSelect;
 	}
 
+	// Runs a part of the test that is not on the player's device (the server's data, an expected text) in the
+	// invariant culture; the device's culture is back afterwards, also when that part fails.
+	public static void OffDevice(Action coPart)
+	{
+		CultureInfo coDevice = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		try
+		{
+			coPart();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = coDevice;
+		}
+	}
+
 	// Raises a plugin's static event as the plugin would (the test plays the service's part).
 	public static void Raise(Type tOwner, string strEvent, params object[] vArgs)
 	{
@@ -92,6 +134,8 @@
 		EngineLoop.Reset();
 		EngineLoop.SceneBuilder = null;
 		EngineLoop.AddressMap.Clear();
+		// The device's culture ends with its run.
+		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Server.Stop();
 	}
 }
@@ -99,7 +143,8 @@
 // A run of the game from the host's first scene, past the tutorial (the selector's normal mode).
 sealed class Play : GameRun
 {
-	public Play(bool bNewData = true, Action<GameServer.Store> coServerData = null) : base(bNewData, coServerData)
+	public Play(bool bNewData = true, Action<GameServer.Store> coServerData = null, CultureInfo coCulture = null)
+		: base(bNewData, coServerData, coCulture: coCulture)
 	{
 		SaveGame.ShowTutorial = (int)TutorialMode.Normal;
 	}
